The refusal for a submitted ocean document is written out twice: once in the save-time check and once in the pick-before-edit/delete path. Each place builds its own copy of the same sentence around the same Accepted/Cancelled lookup. The two copies can drift apart in wording or in which statuses count as submitted. I want one definition of that refusal, with every message and result unchanged.

Today the "is this document submitted" rule lives in `Submitted`, which returns a bool from a lookup on OceanDoc with Status IN ('Accepted', 'Cancelled'). The sentence shown to the user lives elsewhere, built twice. `Check_Doc` builds "Ocean document " + Doc_No + " is submitted and cannot be changed." inline. `Pick_Unsubmitted` builds the same sentence with `_Verb` in place of "changed" and shows it in a message box. So the rule and its explanation are split: one helper answers yes or no, and each caller writes its own wording. Changing the wording, or adding another verb path, means editing two string concatenations and keeping them identical by hand.

I want the rule and its explanation in one place: a helper that takes the document number and the verb and returns the refusal text, or null when the document is not submitted. That fits the file's existing convention, since `Check_Record` validators already return a message string or null, so the helper reads the same way as `Check_Doc` itself. `Check_Doc` passes "changed" and returns the text if there is one. `Pick_Unsubmitted` passes its `_Verb` and, on a non-null result, shows it with `_Caption` as before. I considered keeping `Submitted` as a bool and adding only a message-formatting helper. That still leaves every caller pairing the two calls correctly, which is the same coupling in a smaller form, so I fold the lookup into the helper and drop the private bool.

The null pick must still short-circuit before any query, as it does now through `uDoc_No == null ||`. I make that an explicit early return of null. A new record must still skip the submitted check entirely, so the `!_Form.New_Record` guard stays outside the helper call. The SQL text, the status list and the exact sentence stay character for character. `Duplicate_Entry` and `Open_Doc` are untouched; the public entry points keep their signatures and behaviour. I update the comment in `Pick_Unsubmitted` so it describes the new flow.

Take a document OD100 whose Status is Accepted. Today, editing it through the form's save path returns "Ocean document OD100 is submitted and cannot be changed." Picking it for delete shows "Ocean document OD100 is submitted and cannot be deleted." under the caption "Delete Ocean Document" and yields null. With the helper, both calls produce those same strings, because the verb is the only part that varies. For a document whose Status is neither Accepted nor Cancelled, the lookup finds no row and the helper returns null. `Pick_Unsubmitted` then returns the Doc_No, and `Check_Doc` moves on to the SCN_No checks exactly as now.

A test should pin four cases. For a Cancelled document, `Check_Doc` on an existing record returns the "changed" sentence. For a new record, `Check_Doc` skips the lookup even if the typed Doc_No matches a submitted one. A cancelled pick returns null with no message box. An unsubmitted pick returns the picked Doc_No unchanged.

@@ -65,7 +65,10 @@
         public static string Check_Doc(UIForm _Form) {
             // Checked again at save time, since the document may have been submitted after the
             // form opened.
-            if (!_Form.New_Record && Submitted(_Form["Doc_No"])) { return "Ocean document " + _Form["Doc_No"] + " is submitted and cannot be changed."; }
+            if (!_Form.New_Record) {
+                string uRefusal = Submitted_Refusal(_Form["Doc_No"], "changed");
+                if (uRefusal != null) { return uRefusal; }
+            }
             string uSCN = _Form["SCN_No"];
             if (uSCN == "") { return "SCN_No cannot be empty."; }
             // The journey must exist with a Status of exactly Accepted.
@@ -73,17 +76,23 @@
             return null;
         }
 
-        static bool Submitted(string _Doc_No) {
-            return ByAppConfig.GetTable("SELECT 1 FROM OceanDoc WHERE Doc_No = @p0 AND Status IN ('Accepted', 'Cancelled')", _Doc_No).Rows.Count > 0;
+        /// <summary>
+        /// The refusal text for a submitted (Accepted or Cancelled) document, or null when the
+        /// document is not submitted and may still be acted on.
+        /// </summary>
+        static string Submitted_Refusal(string _Doc_No, string _Verb) {
+            if (ByAppConfig.GetTable("SELECT 1 FROM OceanDoc WHERE Doc_No = @p0 AND Status IN ('Accepted', 'Cancelled')", _Doc_No).Rows.Count == 0) { return null; }
+            return "Ocean document " + _Doc_No + " is submitted and cannot be " + _Verb + ".";
         }
 
         static string Pick_Unsubmitted(Form _Owner, string _Caption, string _Verb) {
             string uDoc_No = PickRecord.Pick(_Owner, _Caption, Pick_SQL, "Doc_No");
-            // A cancelled pick (null) or an unsubmitted document passes straight through; a
-            // submitted one is explained and refused.
-            if (uDoc_No == null || !Submitted(uDoc_No)) { return uDoc_No; }
-            MessageBox.Show("Ocean document " + uDoc_No + " is submitted and cannot be " + _Verb + ".", _Caption);
-            return null;
+            // A cancelled pick (null) passes straight through; a submitted document is explained
+            // and refused, and an unsubmitted one is returned.
+            if (uDoc_No == null) { return null; }
+            string uRefusal = Submitted_Refusal(uDoc_No, _Verb);
+            if (uRefusal != null) { MessageBox.Show(uRefusal, _Caption); return null; }
+            return uDoc_No;
         }
     }
 }
